The surah list takes its items only once, when it first appears. If the page hands it the surahs later, for example after they finish loading, or swaps in another list, it keeps showing the first contents or stays empty. It should follow the items it is currently given and keep whatever the user has typed in the search applied, without redoing the work when the items have not changed.

The display copies are built in OnInitializedAsync, which Blazor runs once in a component's lifetime, before its first render. SuratItems is a component parameter, though, and a parent can assign it again on any later render. Nothing in that method runs at that point, so searchResultList and searchResult stay tied to whatever was passed first. The null case makes this worst: both lists become empty, and an empty list is then what the component keeps. QuranDataModalUI receives its own SuratList parameter of type List<ISuraDTO>, and it probably passes it down, so the data arrives through at least one parent that may not have it ready on the first render.

The right hook is OnParametersSet, which runs before the first render as well as after each time the parent supplies parameters. The method awaits nothing, so the synchronous version is enough. I could have kept the initialization method and added a second path for later changes, but that would leave two places building the same copies. Asking parents to delay rendering until the data is there would solve only the null case, and only for parents that remember to do it.

Because SuratItems is a List, Blazor cannot tell whether it changed and calls the hook on every parent render. Rebuilding each time would be correct but would replace all the SuraDTO objects and write the log messages again for nothing. So I remember the list last used in loadedItems and return early when the reference is the same and searchResultList still has as many items as SuratItems. The count matters because a parent may fill the same List instance after the first render, which a reference comparison alone would miss. A null parameter counts as zero, so repeated nulls also return early. What this does not notice is an item altered in place, or exchanged for another, in the same list with the same count; a parent doing that has to pass a new list.

The last assignment has to change too. Today it sets searchResult to the full searchResultList, which is harmless at initialization because nobody has typed yet. Once the same line can run later, it would show every surah while the search box still holds text. Passing searchTxt through Filter keeps the two in step, and with no text typed it should still give the whole list. The header comment speaks of copying at initialization, so it needs rewording as well.

Take a parent that passes null first and then a list of 114 surahs: now the component stays at 0 items, while afterwards the second call sees a different reference and builds 114 copies. If the user has typed "11" and an equally long but different list arrives, now the old items remain on screen, while afterwards the new ones appear, filtered by "11". A test should pin both cases, plus a list that grows in place, and a parent re-render with an unchanged list that leaves the copies alone. One visible side effect is that the log messages can appear once per new list instead of once per component.

@@ -1,7 +1,8 @@
 /*
  * Shows the surahs passed in SuratItems as a searchable list and opens an AyaDialog for a chosen
- * surah. At initialization, each item is copied into a SuraDTO built for display. The search
- * setter then filters that copied list by title or surah number. OpenDialog passes a surah's
+ * surah. Whenever another list is passed, or the same one with a different number of items, each
+ * item is copied into a SuraDTO built for display and the current search text is applied again.
+ * The search setter filters that copied list by title or surah number. OpenDialog passes a surah's
  * number, title and verse count to the injected dialog service.
  */
 #nullable disable
@@ -64,8 +65,26 @@
                 );
 
         }
-        protected async override Task OnInitializedAsync()
+
+        // The SuratItems instance that searchResultList was last built from.
+        private List<ISuraDTO> loadedItems;
+
+        /// <summary>
+        /// Rebuilds the display copies when SuratItems has changed since the last call. This runs
+        /// before the first render and again each time the parent supplies parameters, so items
+        /// that arrive late are shown too.
+        /// </summary>
+        protected override void OnParametersSet()
         {
+            // The parent can render again without touching the items. The count is compared as well
+            // because a parent may fill the same list instance after the first render.
+            int itemCount = SuratItems?.Count ?? 0;
+            if (searchResultList != null
+                && ReferenceEquals(SuratItems, loadedItems)
+                && searchResultList.Count == itemCount)
+                return;
+            loadedItems = SuratItems;
+
             // When no items are passed, both lists are set to an empty list, so the search and the
             // display still have a non-null source.
             if (SuratItems == null)
@@ -83,7 +102,8 @@
             searchResultList = SuratItems.Select(x=>(ISuraDTO) new SuraDTO() { SuraTitle="سورة   "+x.SuraTitle+"   "+(x.SuraType==SuraTypeEnum.Makiya?" - مكية - ":" - مدنية - ")+" " ,
                 PageNum=x.PageNum,SuraType=x.SuraType,SuraNum=x.SuraNum,SuraInfoTxt=x.SuraInfoTxt,SuraId=x.SuraId,AyatCount=x.AyatCount,})
                 .ToList();
-            searchResult = searchResultList;
+            // The user may already have typed a search when new items arrive, so keep it applied.
+            searchResult = Filter(searchTxt, searchResultList);
         }
         private void OpenDialog(int suraNum,string suraTitle,int ayatCount)
         {
